The example seeds a device-bound schedule, "Nightly backup", which carries an Imei and no UserId, along with its work item. The output never shows either of them. Work items are listed for the review only, and no part of the walkthrough reads data by device. A reader learns how user-owned schedules come back and nothing about the device-owned case the model clearly supports.

The walkthrough should also list the backup schedule's work items, labelled by device because they have no user. It should end with the schedules belonging to that device, with their status and how many work items each has.

Today the program seeds two schedules. One is the review, owned by alice, with bob as participant. The other is the backup, which the seeding comment describes as carrying an Imei and no UserId. The backup's work item, "Check disk space", also carries the same Imei and no user. After the seed, only the review's work items are read back, through `GetListWithNavigationPropertiesByScheduleIdAsync(review.Id)`. The schedule listing goes through `GetListWithNavigationPropertiesAsync(userId: bob.Id)`, and every other read is keyed by a user or a template. So the device-bound rows are written and then ignored. The comment on the work-item loop says the null-conditional protects against a work item with no loaded user, yet no seeded row exercises that case in the output.

The device number "860000000000001" is typed twice as a literal, once on the backup schedule and once on its work item. A new section that filters by device needs the same value a third time. I pull it into a local constant, `backupImei`, and use it at all three points so they cannot drift apart. The seeding comment gains a note that the device section at the end reads the schedule back.

For the work items, I turn the single-schedule block into a loop over the review and the backup. Each iteration prints its own "Work items of '…':" heading and calls the same repository method with that schedule's Id. The review's output is unchanged: "Prepare slides (Design review, alice)" and "Book a room (Design review, bob)", in whatever order the repository returns them.

The change is in the backup's item. Under the present formatting, a missing user would print as an empty slot after the comma, and the reader could not tell who the item belongs to. I compute the owner label first, falling back to "device " followed by the work item's Imei when `w.User` is null. The backup therefore yields "Check disk space (Nightly backup, device 860000000000001)". The comment about the null-conditional becomes one that explains the fallback, since the old wording no longer describes what the line does.

For the schedules of a device, the repositories handed out here select by user. I could pass no user to the schedule repository and filter the result in memory. However, this program has never called it that way, and it probably joins through planning and participant rows the backup does not have. Instead, the device view reads through the context with `db.Set<ScheduleEntity>()`. It uses `AsNoTracking`, a `Where` on `Imei`, an `OrderBy` on `Name` and `ToListAsync`. That mirrors how the seeding already writes straight through `db`, and `AsNoTracking`, `ToListAsync` and `CountAsync` come from EF Core, which the file already imports. The `Where` and `OrderBy` calls need `System.Linq`, so that using joins the imports. For each schedule, a `CountAsync` over `db.Set<WorkItem>()` on `ScheduleId` gives the number of work items.

With the seeded data, the new tail prints "Schedules of device 860000000000001:" followed by "  Nightly backup, 进行中, 1 work item(s)". The status prints as the enum name, which here is the Chinese member the seed uses.

Some edge cases need care. Using `AsNoTracking` matters: the change tracker was cleared after seeding, and the device query should not start tracking entities in the context the repositories share. The lambda parameters `s` and `w` do not clash with the loop variables of the same names earlier in the file, because those are scoped to their own `foreach` blocks. Inside the new loop, the count lambda uses `w` and the loop variable is `s`, so nothing shadows an enclosing local. The outer loop variable is named `schedule`, distinct from the `schedules` repository. A device with no schedules simply prints the heading and nothing else. A schedule with no work items prints a count of 0, not an error.

The header comment gains a sentence saying that the walkthrough ends with what a device owns, so the top of the file still summarises what the program does. The existing remark that any throwing call ends the program with a non-zero exit code still holds, because the new queries follow the same pattern.

A check of this example should pin down several things. The backup's work item appears under its own heading with the device label and not an empty user slot. The review's two items still show their user names. The device listing contains exactly the backup schedule, with a count of 1, and no row for the review, whose Imei is unset.

@@ -1,6 +1,8 @@
 // Does the caller's part: an ABP application would build the context and hand the repositories out through
-// their interfaces. Any call that throws ends the program with a non-zero exit code.
+// their interfaces. Any call that throws ends the program with a non-zero exit code. The walkthrough
+// covers both user-owned and device-bound schedules and ends with what a single device owns.
 using System;
+using System.Linq;
 using Jalrinix.AbpExtensions.Users;
 using Jalrinix.Schedule.EntityFrameworkCore;
 using Jalrinix.Schedule.ScheduleParticipants;
@@ -34,13 +36,15 @@
     SchedulePlanning = new SchedulePlanning { Id = Guid.NewGuid(), PlanStartTime = now.AddDays(1), PlanEndTime = now.AddDays(1).AddHours(2) },
     ScheduleParticipant = new ScheduleParticipant { Id = Guid.NewGuid(), UserId = bob.Id }
 };
-// This schedule carries an Imei and no UserId, unlike the review.
-var backup = new ScheduleEntity { Id = Guid.NewGuid(), Name = "Nightly backup", Imei = "860000000000001", CreateTime = now, Status = ScheduleStatus.进行中 };
+// This schedule carries an Imei and no UserId, unlike the review; the device section at the end
+// reads it back by that Imei.
+const string backupImei = "860000000000001";
+var backup = new ScheduleEntity { Id = Guid.NewGuid(), Name = "Nightly backup", Imei = backupImei, CreateTime = now, Status = ScheduleStatus.进行中 };
 // AddRange on the context accepts entities of mixed types, so one call queues every seeded row.
 db.AddRange(alice, bob, review, backup,
     new WorkItem { Id = Guid.NewGuid(), Name = "Prepare slides", ScheduleId = review.Id, UserId = alice.Id, CreateTime = now },
     new WorkItem { Id = Guid.NewGuid(), Name = "Book a room", ScheduleId = review.Id, UserId = bob.Id, CreateTime = now.AddMinutes(1) },
-    new WorkItem { Id = Guid.NewGuid(), Name = "Check disk space", ScheduleId = backup.Id, Imei = "860000000000001", CreateTime = now },
+    new WorkItem { Id = Guid.NewGuid(), Name = "Check disk space", ScheduleId = backup.Id, Imei = backupImei, CreateTime = now },
     new ScheduleRemindConfig { Id = Guid.NewGuid(), ScheduleId = review.Id, UserId = bob.Id, RemindRule = "30 minutes before", CreateTime = now },
     new ScheduleTemp { Id = Guid.NewGuid(), Name = "Weekly review", Description = "Every Monday", UserId = alice.Id, CreateTime = now });
 db.SaveChanges();
@@ -64,11 +68,15 @@
     Console.WriteLine($"  {s.ScheduleEntity.Name}, planned {s.SchedulePlanning.PlanStartTime:yyyy-MM-dd HH:mm} to {s.SchedulePlanning.PlanEndTime:HH:mm}");
 }
 
-Console.WriteLine($"Work items of '{review.Name}':");
-foreach (var w in await workItems.GetListWithNavigationPropertiesByScheduleIdAsync(review.Id))
+foreach (var schedule in new[] { review, backup })
 {
-    // The null-conditional keeps a work item without a loaded user from throwing here.
-    Console.WriteLine($"  {w.WorkItem.Name} ({w.Schedule.Name}, {w.User?.UserName})");
+    Console.WriteLine($"Work items of '{schedule.Name}':");
+    foreach (var w in await workItems.GetListWithNavigationPropertiesByScheduleIdAsync(schedule.Id))
+    {
+        // A device-bound work item has no user, so its Imei stands in for the user name.
+        var owner = w.User?.UserName ?? $"device {w.WorkItem.Imei}";
+        Console.WriteLine($"  {w.WorkItem.Name} ({w.Schedule.Name}, {owner})");
+    }
 }
 
 var remind = await remindConfigs.FindAsync(review.Id, bob.Id);
@@ -81,3 +89,17 @@
 }
 
 Console.WriteLine($"User found by id: {(await users.FindAsync(alice.Id)).UserName}");
+
+// The repositories above select by user, while a device-bound schedule carries only an Imei, so the
+// device view reads through the context the same way the seeding wrote to it. AsNoTracking keeps
+// these rows out of the change tracker the repositories share.
+Console.WriteLine($"Schedules of device {backupImei}:");
+var deviceSchedules = await db.Set<ScheduleEntity>().AsNoTracking()
+    .Where(s => s.Imei == backupImei)
+    .OrderBy(s => s.Name)
+    .ToListAsync();
+foreach (var s in deviceSchedules)
+{
+    var itemCount = await db.Set<WorkItem>().CountAsync(w => w.ScheduleId == s.Id);
+    Console.WriteLine($"  {s.Name}, {s.Status}, {itemCount} work item(s)");
+}
